Items can only be compared through the untyped CompareTo(object), so typed sorting boxes through object, and any instance of a subclass compares as 0 with every item. Typed callers should get a real ordering for derived items too, following the same Value and Text rules.

Today the class implements only the non-generic System.IComparable. CompareTo(object) checks that obj's runtime type is exactly CommonControlItem. If it is, the method returns 0 when the Values are Equal and otherwise orders by Text. Anything else, including a subclass instance, falls through to return 0. Comparer<CommonControlItem>.Default, which List.Sort and LINQ ordering use, therefore falls back to the untyped path. A derived item passed as the argument can never be ordered against anything. The comparison also throws at obj.GetType() when obj is null.

I want to add IComparable<CommonControlItem> with a typed CompareTo(CommonControlItem) that holds the Value and Text rules. CompareTo(object) then delegates to it when the exact type matches. The object overload keeps its documented behaviour: exact-type matches are compared, and everything else still returns 0. Existing non-generic callers get exactly what they get today. I considered loosening the exact type check in the object overload instead. That would silently change results for untyped callers, and the comment there describes the exact check as intended. A typed overload is the narrower, opt-in place for the new behaviour.

Edge cases. The typed overload treats a null item as sorting first and returns 1, which follows the usual IComparable<T> convention. Text must still be non-null, and that comment stays. The cast in the delegating call has static type CommonControlItem, so overload resolution picks the typed method and does not recurse. Sorting a collection typed as CommonControlItem now goes through the generic interface. For plain instances the result is identical. For derived instances the ordering becomes real instead of 0. Tests should pin both overloads for a plain pair, the subclass case and the null case.

Example: A has Text "b" and Value 1, B has Text "a" and Value 2, both plain. Today and afterwards, A.CompareTo((object)B) is 1 and A.CompareTo(B) is 1. If B is a subclass instance, A.CompareTo((object)B) stays 0, but A.CompareTo(B) now gives 1. With equal Values of 3, both overloads return 0.

@@ -11,7 +11,7 @@
 namespace Report.Model
 {
 
-    public class CommonControlItem : INotifyPropertyChanged, System.IComparable
+    public class CommonControlItem : INotifyPropertyChanged, System.IComparable, System.IComparable<CommonControlItem>
     {
         private bool _check;
         /// <summary>
@@ -80,20 +80,29 @@
         public int CompareTo(object obj)
         {
             // The type check is exact, so an instance of a subclass, or any other object, falls
-            // through to the final return and compares as 0 with this item.
+            // through to the final return and compares as 0 with this item. Use the typed overload
+            // to order subclass instances by their values and texts.
             if (typeof(CommonControlItem) == obj.GetType())
-            {
-                var item = obj as CommonControlItem;
-                // Values are compared with Equals, so boxed numbers with the same value are equal.
-                if (Equals(this.Value, item._Value))
-                    return 0;
-                // Text must not be null. Different items whose texts are equal compare as equal.
-                if (this.Text.CompareTo(item.Text) > 0)
-                    return 1;
-                else if (this.Text.CompareTo(item.Text) < 0)
-                    return -1;
+                return CompareTo(obj as CommonControlItem);
+            return 0;
+        }
+
+        /// <summary>
+        /// 按文本比较节点，值相等的节点视为相等
+        /// </summary>
+        public int CompareTo(CommonControlItem item)
+        {
+            // A null item sorts before any item.
+            if (item == null)
+                return 1;
+            // Values are compared with Equals, so boxed numbers with the same value are equal.
+            if (Equals(this.Value, item._Value))
                 return 0;
-            }
+            // Text must not be null. Different items whose texts are equal compare as equal.
+            if (this.Text.CompareTo(item.Text) > 0)
+                return 1;
+            else if (this.Text.CompareTo(item.Text) < 0)
+                return -1;
             return 0;
         }
 
